The attachments tab of an iMail says little about what is in it. Its title is always just "Anhänge", files show a name and size, but photos appear as bare pictures without either, and nobody can see how large the attachments are together. The tab title should show how many attachments the mail has. Each photo should carry its name, if it has one, and its size. When a mail holds more than one file or photo, their total size should stand at the top. This lets a reader judge a mail without scrolling through all pictures.

The attachments tab is built in CTabHeaderCtrlItem_iMailAnhaenge. Its constructor passes the fixed title "Anhänge" to the base class, and OnFirstEnterPage then stacks one label per document, one label per file with name and size, and one Image per photo. Files and photos are both XmlElementInterneMailDatei, so a photo has the same m_XmlName and m_XmlBase64 as a file, yet only the file loop uses the name. The reader of a mail with several photos sees pictures 200 units high in a row, with no way to refer to one by name or to tell how heavy it is.

The number of attachments is already worked out on the page: AddContent adds the Count of the three lists to decide whether the tab is needed at all. The result is used once in the comparison and thrown away. I want that same number in the title, and it should have one definition, because a title that counts differently from the condition that creates the tab would be confusing. So I put the sum into a static method on the tab class, GetAnhangAnzahl, and let both the constructor and AddContent call it. It has to be static because the constructor needs it in the base call, before m_Item is set.

The size calculation needs the same treatment. The file label computes m_XmlBase64.Value.Length * 3 / 4 inline, and I now need that value for files, for photo captions and for the total. GetDateiGroesse holds the formula unchanged, so the text of a file label stays exactly as it is. The formula ignores Base64 padding and can therefore be up to two bytes too high for well-formed text without line breaks. That is good enough for a displayed size, and decoding every photo just to get an exact figure would be wasteful. The result stays an int, which is what GetFileSizeText receives today.

For the total I considered always showing a line, but with a single file it would only repeat the size printed right below it, and with documents alone there is nothing to add up, since they are plain names in this list. So the line appears only when files and photos together number more than one. I call it "Gesamtgröße" and put it first, because its purpose is to tell the reader something before scrolling.

A photo may well have no name; whether the sending side always sets one still has to be checked. The caption therefore starts with "Foto" and adds a colon and the name only if there is one, in the manner of the "Dokument: " prefix. An unnamed photo reads "Foto" and its size instead of showing a dangling colon. The caption goes above the image, and the way the image itself is created, with its local Base64 text per photo, is not touched.

Take a mail with one document, one file whose Base64 text has 4000 characters and one photo named Dach.jpg with 400000 characters. Today the tab is called "Anhänge", the file label shows the size text for 3000 bytes and the photo has no text. With the change the tab is called "Anhänge (3)", the first line gives the total for 303000 bytes, the file label is the same as before, and the photo stands under "Foto: Dach.jpg" with the size text for 300000 bytes.

A mail with a single document and nothing else gives the other end of the range. Its tab becomes "Anhänge (1)", there is no total line, and the document label is the only entry, just as now. A mail without attachments still gets no tab, because the condition compares the same sum with 0.

A test should pin down the title count for mixed lists, the absence of the tab at 0, the total line appearing at two files or photos but not at one, and the caption with and without a name. The summary comment of the tab class describes its contents, so it has to mention the captions, the count and the total as well.

@@ -19,26 +19,57 @@
 namespace PelbeRen.InterneMail.Pages
 {
     /// <summary>
-    /// The attachments of a mail: documents by name, files with their size and the photos.
+    /// The attachments of a mail: documents by name, files with their size and the photos, each
+    /// photo under its name and size. The tab title carries the number of attachments, and the
+    /// total size stands on top when there is more than one file or photo.
     /// </summary>
     class CTabHeaderCtrlItem_iMailAnhaenge : CTabHeaderCtrlItem
     {
         readonly XmlElementInterneMailItem m_Item;
 
-        public CTabHeaderCtrlItem_iMailAnhaenge(XmlElementInterneMailItem _Item) : base("Anhänge", null)
+        public CTabHeaderCtrlItem_iMailAnhaenge(XmlElementInterneMailItem _Item) : base("Anhänge (" + GetAnhangAnzahl(_Item) + ")", null)
         {
             m_Item = _Item;
+        }
+
+        /// <summary>
+        /// Number of documents, files and photos together. With 0 the mail needs no attachments tab.
+        /// </summary>
+        public static int GetAnhangAnzahl(XmlElementInterneMailItem _Item)
+        {
+            return _Item.m_XmlDokumente.GetList().Count + _Item.m_XmlDateien.GetList().Count + _Item.m_XmlFotos.GetList().Count;
+        }
+
+        /// <summary>
+        /// Size of the decoded content in bytes, estimated from the length of the Base64 text.
+        /// </summary>
+        static int GetDateiGroesse(XmlElementInterneMailDatei _Datei)
+        {
+            return _Datei.m_XmlBase64.Value.Length * 3 / 4;
         }
 
         public override void OnFirstEnterPage()
         {
             var Stk = new StackLayout();
+            int Gesamt = 0;
+            foreach (XmlElementInterneMailDatei Datei in m_Item.m_XmlDateien.GetList())
+                Gesamt += GetDateiGroesse(Datei);
+            foreach (XmlElementInterneMailDatei Foto in m_Item.m_XmlFotos.GetList())
+                Gesamt += GetDateiGroesse(Foto);
+            // For a single file or photo the total would only repeat the size shown with it.
+            // Documents are listed by name and have no size here.
+            if (m_Item.m_XmlDateien.GetList().Count + m_Item.m_XmlFotos.GetList().Count > 1)
+                Stk.Children.Add(CCommon.CreateTextLabel("Gesamtgröße: " + CFileHelper.GetFileSizeText(Gesamt)));
             foreach (string Dokument in m_Item.m_XmlDokumente.GetList())
                 Stk.Children.Add(CCommon.CreateTextLabel("Dokument: " + Dokument));
             foreach (XmlElementInterneMailDatei Datei in m_Item.m_XmlDateien.GetList())
-                Stk.Children.Add(CCommon.CreateTextLabel(Datei.m_XmlName.Value + "  " + CFileHelper.GetFileSizeText(Datei.m_XmlBase64.Value.Length * 3 / 4)));
+                Stk.Children.Add(CCommon.CreateTextLabel(Datei.m_XmlName.Value + "  " + CFileHelper.GetFileSizeText(GetDateiGroesse(Datei))));
             foreach (XmlElementInterneMailDatei Foto in m_Item.m_XmlFotos.GetList())
             {
+                // A photo without a name is labelled with its size only.
+                string FotoName = Foto.m_XmlName.Value;
+                string FotoText = string.IsNullOrEmpty(FotoName) ? "Foto" : "Foto: " + FotoName;
+                Stk.Children.Add(CCommon.CreateTextLabel(FotoText + "  " + CFileHelper.GetFileSizeText(GetDateiGroesse(Foto))));
                 // The text is held in a local variable so each image's factory decodes its own
                 // photo whenever it needs the stream.
                 string Base64 = Foto.m_XmlBase64.Value;
@@ -81,7 +112,7 @@
         {
             var Tabs = new List<CTabHeaderCtrlItem> { new CTabHeaderCtrlItem_Content_InterneMail(this, m_Item) };
             // The attachments tab is added only if at least one of the three lists has an entry.
-            if (m_Item.m_XmlDokumente.GetList().Count + m_Item.m_XmlDateien.GetList().Count + m_Item.m_XmlFotos.GetList().Count > 0)
+            if (CTabHeaderCtrlItem_iMailAnhaenge.GetAnhangAnzahl(m_Item) > 0)
                 Tabs.Add(new CTabHeaderCtrlItem_iMailAnhaenge(m_Item));
             // The content tab is always first and is the one selected at the start.
             Parent.Children.Add(new CTabHeaderCtrl(Tabs, Tabs[0], this).GetMainView());
